Static data can only be refreshed as a whole. When new bytes for a single storage arrive while the game is running, the only way to apply them is to parse every storage again, and the only way to save them is to rewrite every data file. We want to replace one storage's data at runtime, see it take effect at once without touching the others, and write out just what has changed. Data that is unusable must leave the previous data in force, and the caller must be able to tell. Existing loading, parsing and full saving keep working as they do.

The manager has two steps today. Loading registers one data file per entry of StorageNames.AllLoaders, under the entry's key plus ".bytes". Parse then clears DataStreams and walks the same entries, wrapping each file's bytes in a MemoryStream, adding it under the loader's key and invoking the loader. FlushDataFiles is the way back to disk, and it writes every file in DataFiles without asking whether its contents differ from what is there already.

All of that works in bulk, which suits startup: the launcher calls Load and then Parse, and that is the whole story. It does not suit a single storage that changes later. A caller can reach into DataFiles and assign new Data, but nothing happens until Parse runs, because the stream in DataStreams still wraps the old array. Parse then runs every loader for the sake of one.

A full Parse also has an awkward middle. It empties DataStreams first and fills it entry by entry, so while an early loader runs, later storages have no stream at all. Elsewhere in the program a lookup takes a stream from DataStreams by storage name and uses it only if its Length is above zero, so a lookup at that moment misses. A refresh of one storage should leave the other streams where they are.

Take a storage called "items" whose file holds 4 bytes, among 20 loaders, and suppose 6 new bytes arrive. At present, assigning them to DataFiles["items.bytes"].Data leaves DataStreams["items"].Length at 4. Calling Parse brings it to 6 but opens 20 streams and invokes 20 loaders. Saving with FlushDataFiles then writes all 20 files.

I add UpdateStorage, which takes a storage name and the new bytes. For the same input it swaps the array, opens one new stream of Length 6 under "items", invokes only the loader with that key and returns true. A misspelt name such as "item" resolves to "item.bytes", which is not in DataFiles, so the call returns false and changes nothing. A null array gets the same answer, since there is nothing to store.

The obvious alternative is an optional list of names on Parse. I prefer not to do that, because Parse means a clean start: it clears the streams and ends by setting IsParsed. A partial mode would have to skip the clearing and would give one method two meanings. What the two paths really share is opening a stream for a name, so that becomes OpenDataStream, and Parse calls it inside its existing loop. The order there stays as it is: clear, then open and invoke for each entry in turn.

OpenDataStream assigns through the indexer rather than calling Add, because on a refresh the key is normally present and Add would throw. For Parse this makes no practical difference, since the dictionary has just been cleared; only a repeated key among the loaders would behave differently, and AllLoaders is probably a dictionary, which rules that out. A new MemoryStream also matters in its own right: the old one has most likely been read to its end, and it wraps the old array anyway.

The part that needs most care is data that does not parse. By the time a loader throws, the file already holds the new bytes and the loader may have filled its tables halfway. Simply letting the exception out would leave the game on a mixture. So UpdateStorage keeps the previous array, and on failure it logs the exception, puts that array back, runs the same loader again and returns false. If the previous data fails as well, that second exception is not caught, which I think is right, because no good state is left to fall back on.

Calling UpdateStorage before the first Parse is legitimate too, for instance between Load and Parse. There is no parsed state to refresh yet, so the bytes are only swapped and the coming Parse picks them up. The price is that such data is not checked at that point: the call returns true, and a bad array surfaces in Parse as it would have if it had come from disk. Running a single loader ahead of the others seems worse to me, as it might rely on storages that are not loaded.

An empty array is accepted. It gives a stream of Length 0, which the lookup by storage name already treats as having no updated data, so passing one is a reasonable way to withdraw an update. I see no reason to refuse it.

For saving, StaticDataFile gets an IsChanged flag that UpdateStorage sets only after the new data has been taken on, so a rejected update never marks the file. FlushChangedFiles writes the marked files and returns how many it wrote: in the example the first call returns 1 and writes only items.bytes, and a second call straight after returns 0. An update does not write by itself, since several may arrive together and the caller knows best when disk access is acceptable.

I leave FlushDataFiles writing everything. Data is a public field, so other code may assign it directly and count on a full flush to save it; narrowing that method to marked files would silently lose such changes. Both methods go through WriteDataFile, which clears the flag only after File.WriteAllBytes has returned. If a write throws partway through, the files not yet written keep their mark and a later call picks them up. The path is still BasePath combined with the file name, so what is stored on disk keeps its layout.

The ".bytes" suffix would now be needed in a third place, so GetFileName builds the name for Load, the stream opening and the update alike. The comment above DataFiles says the files are read from the base path, which stops being the full truth, so I extend it. One thing still has to be checked outside this class: each loader has to replace its tables rather than append to them when it runs again. A second Parse would need the same, so this is probably the case already.

Tests should pin down that a valid update changes the one stream, leaves the other stream instances untouched and invokes one loader. They should also cover a throwing loader, where the result is false, the old bytes are back in Data and IsChanged is still false; an unknown name; an update made before Parse; and a partial flush that writes only the marked file and then reports 0. A full flush after an update should write every file and clear the mark as well.

@@ -26,7 +26,7 @@
     }
     public bool IsParsed = false;
 	
-	// data files read from the base path.
+	// data files read from the base path, or replaced since then by UpdateStorage.
     public Dictionary<string, StaticDataFile> DataFiles = new Dictionary<string, StaticDataFile>();
 
 	// streams for processing.
@@ -53,7 +53,7 @@
 		
         foreach (var loader in StorageNames.AllLoaders)
         {
-			this.AddDataFile(loader.Key + ".bytes");
+			this.AddDataFile(GetFileName(loader.Key));
         }
 			
     }
@@ -66,11 +66,7 @@
 		
         foreach (var loader in StorageNames.AllLoaders)
         {
-			string fileName = loader.Key + ".bytes";
-			
-			MemoryStream ms = new MemoryStream(DataFiles[fileName].Data);
-			
-			DataStreams.Add(loader.Key, ms);
+			this.OpenDataStream(loader.Key);
 			
 			loader.Value.Invoke();
         }
@@ -78,6 +74,44 @@
 		IsParsed = true;
 	}
 	
+    // Replaces the data of one storage and, once everything is parsed, parses that storage again.
+    // Returns false and keeps the previous data if the storage is unknown or the new data fails to parse.
+    // The new data stays in memory until one of the flush methods writes it.
+    public bool UpdateStorage(string storageName, byte[] data)
+    {
+        StaticDataFile file;
+
+        if (data == null || !this.DataFiles.TryGetValue(GetFileName(storageName), out file))
+        {
+            return false;
+        }
+
+        byte[] previousData = file.Data;
+        file.Data = data;
+
+        try
+        {
+            // before the first Parse there is nothing to refresh, Parse will pick the new data up.
+            if (this.IsParsed)
+            {
+                this.ParseStorage(storageName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+
+            file.Data = previousData;
+            this.ParseStorage(storageName);
+
+            return false;
+        }
+
+        file.IsChanged = true;
+
+        return true;
+    }
+
     private void AddDataFile(string name)
     {
         StaticDataFile file = new StaticDataFile(name);
@@ -93,6 +127,28 @@
         }
     }
 
+    private static string GetFileName(string storageName)
+    {
+        return storageName + ".bytes";
+    }
+
+    private void OpenDataStream(string storageName)
+    {
+        this.DataStreams[storageName] = new MemoryStream(this.DataFiles[GetFileName(storageName)].Data);
+    }
+
+    private void ParseStorage(string storageName)
+    {
+        foreach (var loader in StorageNames.AllLoaders)
+        {
+            if (loader.Key == storageName)
+            {
+                this.OpenDataStream(storageName);
+                loader.Value.Invoke();
+            }
+        }
+    }
+
     private void AddDataFolder(string name, string pattern)
     {
         string[] files = Directory.GetFiles(Path.Combine(this.BasePath, name), pattern);
@@ -107,11 +163,34 @@
         }
     }
 
+    // Writes only the files changed by UpdateStorage since the last write, returns how many were written.
+    public int FlushChangedFiles()
+    {
+        int written = 0;
+
+        foreach (var file in this.DataFiles)
+        {
+            if (file.Value.IsChanged)
+            {
+                this.WriteDataFile(file.Value);
+                written++;
+            }
+        }
+
+        return written;
+    }
+
+    private void WriteDataFile(StaticDataFile file)
+    {
+        File.WriteAllBytes(Path.Combine(this.BasePath, file.FileName), file.Data);
+        file.IsChanged = false;
+    }
+
     public void FlushDataFiles()
     {
         foreach (var file in this.DataFiles)
         {
-            File.WriteAllBytes(Path.Combine(this.BasePath, file.Value.FileName), file.Value.Data);
+            this.WriteDataFile(file.Value);
         }
     }
 }
@@ -121,6 +200,9 @@
     public string FileName;
     public byte[] Data;
 
+    // set by StaticDataManager.UpdateStorage, cleared once the data is written to disk.
+    public bool IsChanged = false;
+
     public StaticDataFile()
     {
 
